The overview form splits flagged controllers into pages and has Previous and Next buttons, but nothing in the form's own code reacts to them, so the view stays on the first page. Both buttons should move one page at a time and stop at the ends. Page Up, Page Down, Home and End should do the same from the keyboard, and a small "2 / 3" style indicator should show the position whenever there is more than one page. When the controllers fill their pages exactly, there must be no empty last page. What each frame displays is out of scope.

The form already has most of what paging needs. It keeps a page cursor, a last page index in _screen_count and a list of page sizes, and ChangeScreen turns the cursor into enabled states for the two buttons. What is missing is anything that moves the cursor. _screen_cursor is declared without a value, so it starts at 0, and the constructor only calls InitializeComponent and stores its argument. The buttons are shown when there is a second page, yet the form has no reaction to them.

The designer half of the class could in principle attach click handlers, but they would have to live in this class, and there are none here for these two buttons. So I attach them in the constructor, right after the existing assignment. It is still worth checking that the designer does not subscribe to the same events, because a double subscription would advance two pages for each click.

Before making the last page reachable I have to look at how pages are counted, because a flaw there becomes visible once navigation works. Today _screen_count is the number of flagged controllers divided by the display limit, and the last page gets the remainder. With 45 controllers and a limit of 19 that gives 2, and sizes 19, 19 and 7, which is right.

With 38 controllers and the same limit, the division also gives 2, but the remainder is 0, so the sizes are 19, 19 and 0. Next would lead to a page with nothing on it. With exactly 19 controllers the result is 1, so the paging buttons appear although everything fits on one page. The cause is that the code counts full pages and then always adds one more, whether or not anything is left over.

I make _screen_count the index of the last page outright, computed from the count minus one. For 45 that is 44 / 19, still 2, and the final size is 45 - 38, still 7. For 38 it is 37 / 19, so 1, with sizes 19 and 19. For 19 it is 0, and the existing else branch hides the buttons. The final size has to change from the remainder to a subtraction, since the remainder for 38 would still be 0.

No flagged controllers at all needs a little care. The numerator becomes -1, and C# truncates toward zero, so with a limit of 19 the result is 0. With a limit of 1, which a very small monitor could produce, it would be -1. Wrapping the division in Math.Max with 0 covers both, and the form then has one empty page with no paging controls, as an empty overview should.

Keeping the name _screen_count is a small compromise. It reads like a count but already serves as the highest index, and ChangeScreen compares the cursor with it in that sense. Turning it into a true count would mean adjusting each comparison for no gain in behaviour, so I correct the comment on the field instead and say plainly that it is the index of the last page.

All movement goes through one method, ShowScreen, which takes a target page, holds it within 0 and _screen_count, and does nothing if that is the current page. The button handlers ask for one page before or after the cursor. I prefer this to incrementing the cursor in each handler, because the keyboard needs the same limits and cannot rely on a disabled button to stop it. I also choose to stop at the ends and not wrap around, since ChangeScreen already treats both ends as stops by disabling a button there.

ChangeScreen itself becomes simpler. Its three branches amount to two independent questions: is there a page before this one, and is there one after it. Written as two comparisons, cursor 0 of 2 gives Previous off and Next on, cursor 1 gives both on, and cursor 2 gives Previous on and Next off, just as the branches do. The only difference is a single page, where the first branch leaves Next enabled; it is hidden then, so the user sees no change, but the state is now consistent.

For the keyboard I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview switched on, whereas this override sees the key before the focused control handles it. I take only Page Up, Page Down, Home and End, and leave the arrow keys alone because they move focus between buttons. The comparison is on the whole keyData value, so a combination such as Ctrl with Page Down falls through to the base class. With a single page, every key falls through.

The indicator is a Label created by the form and placed in Load beside the other controls. Next sits three button widths plus 10 pixels from the right edge, so the slot one button width further along is free, provided Next is as wide as Close. On a 1920-pixel monitor with 75-pixel buttons, Next starts at 1685 and ends at 1760, and the label covers 1760 to 1835. That is narrow, which is why the text is short: "2 / 3", not a full sentence. It counts from 1, because the cursor's zero is an internal detail.

The label follows the same rule as the buttons and is visible only when _screen_count is above 0. Initialize also sets the cursor back to 0 before the pages are built. Until now that was unnecessary because the cursor never left 0, but if the same form instance is shown again and Load runs a second time, it could still hold the page it was closed on, and fewer flagged controllers might mean that page no longer exists.

I leave the OverviewUnit list alone. As the header comment says, one unit is created for each slot on the first page, and the first page is never smaller than any later one, so there are enough units for every page. Deciding what each unit shows for a given page is a separate piece of work. This change gives that work a dependable cursor, and ChangeScreen stays the single place where a page switch takes effect.

A test should pin down the page sizes for 0, 7, 19, 38 and 45 controllers with a limit of 19: one empty page, one of 7, one of 19, two of 19, and 19, 19, 7. It should then step through the 45 case, checking that Next from the first page shows "2 / 3" with both buttons enabled, that End lands on "3 / 3" with Next disabled, that another Page Down changes nothing, and that Home returns to "1 / 3" with Previous disabled.

@@ -3,8 +3,9 @@
  * monitor, split into pages of fixed-size frames. The Load handler sizes the form, works out how
  * many 360 by 275 frames fit, places the buttons, and then calls Initialize. Initialize collects
  * the flagged controllers, splits them into page sizes and adds one OverviewUnit for each slot on
- * the first page. It then calls ChangeScreen, which sets the Previous and Next buttons from the
- * page cursor.
+ * the first page. It then calls ChangeScreen, which sets the Previous and Next buttons and the
+ * page indicator from the page cursor. The two buttons and the Page Up, Page Down, Home and End
+ * keys move the cursor through ShowScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         List<int> _device_map = new List<int>();
 
         /// <summary>
-        /// Number of full pages; the page index runs from 0 to this value inclusive.
+        /// Index of the last page; the page index runs from 0 to this value inclusive.
         /// </summary>
         int _screen_count;
         int _screen_cursor;
+
+        /// <summary>
+        /// Shows the current page and the number of pages, for example "2 / 3".
+        /// </summary>
+        Label lblOVScreen = new Label();
+
         /// <summary>
         /// Device count for each page, in page order.
         /// </summary>
@@ -51,12 +58,55 @@
             InitializeComponent();
             _i = i;
 
+            // paging controls
+            cmdOVPrevious.Click += cmdOVPrevious_Click;
+            cmdOVNext.Click += cmdOVNext_Click;
+            lblOVScreen.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(lblOVScreen);
+
         }
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
         }
   
+
+        private void cmdOVPrevious_Click(object sender, EventArgs e)
+        {
+            ShowScreen(_screen_cursor - 1);
+        }
+
+        private void cmdOVNext_Click(object sender, EventArgs e)
+        {
+            ShowScreen(_screen_cursor + 1);
+        }
+
+        /// <summary>
+        /// Pages with the keyboard whichever control has the focus. The arrow keys are left alone
+        /// because they move the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_screen_count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ShowScreen(_screen_cursor - 1);
+                        return true;
+                    case Keys.PageDown:
+                        ShowScreen(_screen_cursor + 1);
+                        return true;
+                    case Keys.Home:
+                        ShowScreen(0);
+                        return true;
+                    case Keys.End:
+                        ShowScreen(_screen_count);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void frmOverview_Load(object sender, EventArgs e)
         {
@@ -85,6 +135,11 @@
             cmdOVNext.Location = new Point(windowSize.Width - cmdClose.Width * 3 - 10,
                 windowSize.Height - cmdClose.Height - 10);
 
+            // The page indicator fills the button-wide gap between Next and Close.
+            lblOVScreen.Size = cmdClose.Size;
+            lblOVScreen.Location = new Point(windowSize.Width - cmdClose.Width * 2 - 10,
+                windowSize.Height - cmdClose.Height - 10);
+
             this.Left = 0;
             this.Top = 0;
 
@@ -103,9 +158,11 @@
                     _device_map.Add(cnt);
                 cnt++;
             }
-            // With 45 flagged controllers and a limit of 19, this gives 2 full pages, and the loop
-            // below yields page sizes 19, 19 and 7.
-            _screen_count = _device_map.Count / _display_limit;
+            // With 45 flagged controllers and a limit of 19, the last page index is 2, and the loop
+            // below yields page sizes 19, 19 and 7. With 38 it is 1, and the sizes are 19 and 19.
+            _screen_count = Math.Max(0, (_device_map.Count - 1) / _display_limit);
+            _screen_cursor = 0;
+            lblOVScreen.Visible = _screen_count > 0;
 
             //calculate the number of devices per page using the 
             // integer count of devices / number of screens
@@ -116,7 +173,7 @@
                 cmdOVNext.Visible = true; //  forward/back screens to view more outputs
                 for (int i = 0; i < _screen_count; i++)
                      _screen_units.Add(_display_limit);
-                _screen_units.Add(_device_map.Count % _display_limit);
+                _screen_units.Add(_device_map.Count - _screen_count * _display_limit);
             }
             else
             {
@@ -136,27 +193,28 @@
 
         /// <summary>
         /// Page 0 disables Previous and the last page (index _screen_count) disables Next. With a
-        /// single page, cursor 0 takes the first branch.
+        /// single page both are disabled. The indicator counts pages from 1.
         /// </summary>
         private void ChangeScreen()
         {
-            if (_screen_cursor == 0)
-            {
-                cmdOVPrevious.Enabled = false;
-                cmdOVNext.Enabled = true;
-
-            }
-            else if (_screen_cursor == _screen_count)
-            {
-                cmdOVPrevious.Enabled = true;
-                cmdOVNext.Enabled = false;
-            }
-            else
-            {
-                cmdOVPrevious.Enabled = true;
-                cmdOVNext.Enabled = true;
-            }
+            cmdOVPrevious.Enabled = _screen_cursor > 0;
+            cmdOVNext.Enabled = _screen_cursor < _screen_count;
+            lblOVScreen.Text = (_screen_cursor + 1) + " / " + (_screen_count + 1);
             _last_screen_cursor = _screen_cursor;
+        }
+
+        /// <summary>
+        /// Moves to the given page, held to the range 0 to _screen_count. Does nothing when that
+        /// page is already the current one.
+        /// </summary>
+        private void ShowScreen(int screen)
+        {
+            int target = Math.Max(0, Math.Min(screen, _screen_count));
+            if (target == _screen_cursor)
+                return;
+
+            _screen_cursor = target;
+            ChangeScreen();
         }
 
         private void DeleteDeviceUnit(int idx)
